When the automatic TEA/LCA run after a flowsheet solve fails, nobody finds out. Both analyses discard their exceptions, so old or missing results look like current ones. If LCA fails and TEA still completes with a carbon tax set, the carbon cost can rest on stale GWP values. The next time the user opens the integration settings, they should first be told which analysis failed in the latest automatic run, when, and why, including any doubt about the carbon cost. Each failed run is reported once, and a clean run supersedes it. Failures must still never disturb the solver.

The automatic run happens in RunIntegration, which OnFlowsheetSolved calls when a flowsheet calculation finishes. It builds an LCASettings and calls LCAApi.Analyze if LCA is enabled, then builds a TEASettings and calls TEAApi.Analyze if TEA is enabled. Each half sits in its own try with an empty catch, so whatever goes wrong there is thrown away on the spot.

The outer catch in OnFlowsheetSolved is sound: an integration failure should not break the solver. The trouble is that the inner catches lose the information before anything can use it. The method returns void, so even its immediate caller cannot tell a good run from one where both analyses threw.

This matters more here than in an ordinary helper because the run is unattended. The user ticks a box once and afterwards trusts that the figures follow each solve. If an analysis stops working, for example because the product stream name no longer matches anything, the last good figures probably stay where they were and still look current.

There is also a dependency between the two halves. The summary on RunIntegration says that TEA's carbon cost reads the per-unit GWP values that LCA writes. TEA runs even when LCA has failed, and I want to keep that, since most of an economic analysis does not need GWP. But with a carbon tax above zero, that completed TEA may have priced carbon from an earlier solve. It reports success while being partly wrong, so it deserves its own sentence to the user.

The next question is where to tell them. A message box straight from the solve handler would interrupt every solve while the problem lasts, and the handler probably runs on a worker thread in some configurations. Run is the better moment: the user has just asked for this extension's settings, which is where they would fix the cause, and Run already opens a modal dialog. So the handler only remembers the outcome, and Run reports it before the dialog appears.

I make RunIntegration return a small outcome object holding the finish time, the LCA exception, the TEA exception and whether the carbon cost is suspect. A new object per run is simpler than a shared list of messages that gets cleared and refilled, because Run can never meet a half-filled record. Run takes the object with Interlocked.Exchange and leaves null behind, and the handler stores it the same way. That covers a solve finishing on another thread, and it also gives the report-once behaviour without a separate flag.

To record exceptions without two more hand-written catch blocks, I move the bodies of the two halves into RunLCA and RunTEA and pass each to a helper that returns the exception or null. The settings objects are built inside those methods, so a failure while copying settings counts as a failure of that analysis, just as it falls inside the same try today. The fields, the casts and the LCA-before-TEA order stay as they are.

Take LCA and TEA both enabled, a carbon tax of 50, and LCAApi.Analyze throwing with the message "Stream not found". Under the present lines the first empty catch eats the exception, TEA runs, and opening the settings shows the dialog as if all were well. Under the new lines TEA still runs, the outcome holds the LCA exception with the carbon cost marked suspect, and opening the settings first shows a warning with "LCA failed: Stream not found" and a line saying the carbon cost may rest on missing or outdated GWP values. The dialog follows once the warning is dismissed.

With the same failure and a carbon tax of 0, the warning still names LCA but omits the carbon sentence, because there is no carbon price to get wrong. If TEA throws as well, both failures are listed and the carbon sentence is again omitted, since no fresh TEA result exists to doubt. If LCA is simply disabled, nothing is said about GWP: that is the user's own choice, not a failed run.

A later clean run has to supersede an earlier failure, otherwise the user would be warned about something already fixed. Since every run stores its outcome, successful ones included, a failure followed by a good solve leaves an outcome with two null exceptions, and Run stays quiet. If several solves fail before the user looks, only the most recent is described, which is the one that matters for the figures they have now.

The outcome belongs to one flowsheet, so SetFlowsheet clears it when a flowsheet is assigned and ReleaseResources clears it along with the settings. It stays in memory only. Writing it into the flowsheet next to the saved settings would change what ends up in the file, and a failure from a past session says little about the current one.

For the text I use the message of GetBaseException, because a wrapper such as a type initialisation error says nothing useful on its own. The box is the WinForms one, titled with DisplayText, whichever dialog comes next. WinForms types are already part of this class, as the DialogResult comparison in Run shows, but it still has to be checked that the box looks acceptable in front of the Eto dialog. Only thrown failures are covered; if either Analyze can report trouble through its return value, that would need separate handling.

The outside surface does not move. The handler class creates the extender with no arguments, and the tests reach this assembly through the extender type; both keep working because all the new members are private and there is no new constructor. The one difference a user or host notices is the extra warning ahead of the settings dialog after a failed run.

A test should pin the outcome rather than the box. With LCA throwing and TEA succeeding, it should find the LCA exception recorded, TEA still executed, and the carbon mark set for a tax of 50 but not for 0. It should also check that a clean run after a failed one yields no text, that a taken outcome is not reported twice, and that an exception from either analysis never escapes the solve handler. Keeping the wording in DescribeFailures, apart from the code that shows it, makes those checks possible without opening a window.

@@ -2,7 +2,8 @@
  * Saves TEA/LCA defaults as a JSON string under a fixed key in the flowsheet's ExtraProperties. It
  * runs LCA and then TEA each time the static FlowsheetSolver calculation-finished event fires,
  * while either analysis is enabled. SetFlowsheet loads the flowsheet's settings and subscribes
- * when needed. Run shows the old WinForms or the Eto dialog, and on OK it saves and re-decides the
+ * when needed. The outcome of the latest auto-run is kept in memory, and Run first reports any
+ * failure in it. Run shows the old WinForms or the Eto dialog, and on OK it saves and re-decides the
  * subscription. The _hooked flag keeps the handler subscribed at most once. ReleaseResources
  * unsubscribes and drops the flowsheet and settings.
  */
@@ -39,6 +40,26 @@
         private bool _hooked;
         private System.Threading.SynchronizationContext _syncContext;
 
+        /// <summary>
+        /// The outcome of the latest auto-run that Run has not looked at yet, or null. It is swapped
+        /// as a whole because a solve may finish on another thread.
+        /// </summary>
+        private AutoRunOutcome _lastAutoRun;
+
+        /// <summary>
+        /// What one auto-run did. A failure is null when that analysis succeeded or was disabled.
+        /// </summary>
+        private sealed class AutoRunOutcome
+        {
+            public DateTime FinishedAt;
+            public Exception LCAFailure;
+            public Exception TEAFailure;
+            /// <summary>
+            /// TEA completed with a carbon tax although LCA had failed to refresh the GWP values.
+            /// </summary>
+            public bool CarbonCostSuspect;
+        }
+
         public string ID => "E1F2A3B4-C5D6-4E7F-8A9B-0C1D2E3F4A5D";
         public string DisplayText => "TEA/LCA Integration Settings";
         public string Description => "Configure default TEA/LCA parameters and enable auto-run after flowsheet solve";
@@ -58,6 +79,7 @@
         {
             UnhookSolveEvent();
             _flowsheet = flowsheet;
+            _lastAutoRun = null;
             if (_flowsheet == null) return;
             _settings = LoadSettings();
             if (_settings.EnableTEA || _settings.EnableLCA)
@@ -76,6 +98,9 @@
 
             // Loads on demand in case Run is called before settings were loaded.
             if (_settings == null) _settings = LoadSettings();
+
+            // Told before the dialog opens, since the settings are where the cause can be fixed.
+            ReportLastAutoRun();
 
             bool changed;
             IntegrationSettings updated;
@@ -114,6 +139,7 @@
             UnhookSolveEvent();
             _flowsheet = null;
             _settings = null;
+            _lastAutoRun = null;
         }
 
         private void HookSolveEvent()
@@ -147,7 +173,7 @@
             // event.
             try
             {
-                RunIntegration();
+                System.Threading.Interlocked.Exchange(ref _lastAutoRun, RunIntegration());
             }
             catch
             {
@@ -157,56 +183,106 @@
 
         /// <summary>
         /// Runs LCA, then TEA, with this extension's saved defaults; TEA's carbon cost reads the
-        /// per-unit GWP values that LCA writes.
-        /// </summary>
-        private void RunIntegration()
-        {
+        /// per-unit GWP values that LCA writes. Returns which of the two failed.
+        /// </summary>
+        private AutoRunOutcome RunIntegration()
+        {
+            var outcome = new AutoRunOutcome();
             if (_settings.EnableLCA)
             {
-                try
-                {
-                    var s = new LifeCycleAssessment.Models.LCASettings()
-                    {
-                        ProductStreamName = _settings.ProductStreamName,
-                        FunctionalUnitKg = _settings.FunctionalUnitKg,
-                        Boundary = (LifeCycleAssessment.Models.SystemBoundary)_settings.Boundary,
-                        Allocation = (LifeCycleAssessment.Models.AllocationMethod)_settings.Allocation,
-                        GridMixRegion = _settings.GridMixRegion,
-                        OperatingHoursPerYear = _settings.OperatingHoursPerYear,
-                        CarbonTaxPerTonneCO2 = _settings.CarbonTaxPerTonneCO2,
-                        IncludeUpstreamImpacts = _settings.IncludeUpstreamImpacts,
-                        IncludeDirectEmissions = _settings.IncludeDirectEmissions,
-                        IncludeUtilityEmissions = _settings.IncludeUtilityEmissions
-                    };
-                    LifeCycleAssessment.LCAApi.Analyze(_flowsheet, s);
-                }
-                catch { }
+                outcome.LCAFailure = Attempt(RunLCA);
             }
 
             if (_settings.EnableTEA)
             {
-                // Each analysis has its own try, so an LCA failure does not stop TEA from running.
-                try
-                {
-                    var s = new TechnoEconomicAnalysis.Models.TEASettings()
-                    {
-                        DiscountRate = _settings.DiscountRate,
-                        PlantLifeYears = _settings.PlantLifeYears,
-                        TaxRate = _settings.TaxRate,
-                        ConstructionPeriodYears = _settings.ConstructionPeriodYears,
-                        WorkingCapitalFraction = _settings.WorkingCapitalFraction,
-                        OperatingHoursPerYear = _settings.OperatingHoursPerYear,
-                        ProductSellingPricePerKg = _settings.ProductSellingPricePerKg,
-                        AnnualProductionKgPerYear = _settings.AnnualProductionKgPerYear,
-                        ProductStreamName = _settings.ProductStreamName,
-                        DepreciationYears = _settings.DepreciationYears,
-                        SalvageValueFraction = _settings.SalvageValueFraction,
-                        CarbonTaxPerTonneCO2 = _settings.CarbonTaxPerTonneCO2
-                    };
-                    TechnoEconomicAnalysis.TEAApi.Analyze(_flowsheet, s);
-                }
-                catch { }
-            }
+                // Each analysis is attempted on its own, so an LCA failure does not stop TEA.
+                outcome.TEAFailure = Attempt(RunTEA);
+                outcome.CarbonCostSuspect = outcome.LCAFailure != null && outcome.TEAFailure == null
+                    && _settings.CarbonTaxPerTonneCO2 > 0;
+            }
+            outcome.FinishedAt = DateTime.Now;
+            return outcome;
+        }
+
+        /// <summary>Runs one analysis and returns its exception, or null on success.</summary>
+        private static Exception Attempt(Action analysis)
+        {
+            try
+            {
+                analysis();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void RunLCA()
+        {
+            var s = new LifeCycleAssessment.Models.LCASettings()
+            {
+                ProductStreamName = _settings.ProductStreamName,
+                FunctionalUnitKg = _settings.FunctionalUnitKg,
+                Boundary = (LifeCycleAssessment.Models.SystemBoundary)_settings.Boundary,
+                Allocation = (LifeCycleAssessment.Models.AllocationMethod)_settings.Allocation,
+                GridMixRegion = _settings.GridMixRegion,
+                OperatingHoursPerYear = _settings.OperatingHoursPerYear,
+                CarbonTaxPerTonneCO2 = _settings.CarbonTaxPerTonneCO2,
+                IncludeUpstreamImpacts = _settings.IncludeUpstreamImpacts,
+                IncludeDirectEmissions = _settings.IncludeDirectEmissions,
+                IncludeUtilityEmissions = _settings.IncludeUtilityEmissions
+            };
+            LifeCycleAssessment.LCAApi.Analyze(_flowsheet, s);
+        }
+
+        private void RunTEA()
+        {
+            var s = new TechnoEconomicAnalysis.Models.TEASettings()
+            {
+                DiscountRate = _settings.DiscountRate,
+                PlantLifeYears = _settings.PlantLifeYears,
+                TaxRate = _settings.TaxRate,
+                ConstructionPeriodYears = _settings.ConstructionPeriodYears,
+                WorkingCapitalFraction = _settings.WorkingCapitalFraction,
+                OperatingHoursPerYear = _settings.OperatingHoursPerYear,
+                ProductSellingPricePerKg = _settings.ProductSellingPricePerKg,
+                AnnualProductionKgPerYear = _settings.AnnualProductionKgPerYear,
+                ProductStreamName = _settings.ProductStreamName,
+                DepreciationYears = _settings.DepreciationYears,
+                SalvageValueFraction = _settings.SalvageValueFraction,
+                CarbonTaxPerTonneCO2 = _settings.CarbonTaxPerTonneCO2
+            };
+            TechnoEconomicAnalysis.TEAApi.Analyze(_flowsheet, s);
+        }
+
+        /// <summary>
+        /// Takes the latest outcome, so each one is reported at most once, and warns if it failed.
+        /// </summary>
+        private void ReportLastAutoRun()
+        {
+            var outcome = System.Threading.Interlocked.Exchange(ref _lastAutoRun, null);
+            string text = DescribeFailures(outcome);
+            if (text == null) return;
+            MessageBox.Show(text, DisplayText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Returns the warning text, or null when there is no failure to report.</summary>
+        private static string DescribeFailures(AutoRunOutcome outcome)
+        {
+            if (outcome == null) return null;
+            if (outcome.LCAFailure == null && outcome.TEAFailure == null) return null;
+
+            var lines = new List<string>();
+            lines.Add("The latest automatic analysis (" + outcome.FinishedAt.ToString("g") + ") had problems. " +
+                "Results of a failed analysis may be missing or out of date.");
+            if (outcome.LCAFailure != null)
+                lines.Add("LCA failed: " + outcome.LCAFailure.GetBaseException().Message);
+            if (outcome.TEAFailure != null)
+                lines.Add("TEA failed: " + outcome.TEAFailure.GetBaseException().Message);
+            if (outcome.CarbonCostSuspect)
+                lines.Add("TEA completed, but its carbon cost may rest on missing or outdated GWP values.");
+            return string.Join(Environment.NewLine + Environment.NewLine, lines);
         }
 
         // ---- Settings persistence (stored as a JSON blob inside the flowsheet file) ----
